When a marker peak search fails part-way, it can leave the marker in a state nobody asked for. A marker that was Off may already have been switched to Normal when the search throws, and it then stays on although no peak was found for it. Max, Min, Next Lower, Next Higher, Next Left and Next Right searches should leave such a marker Off again if they fail, and the caller should still receive the failure. Searches that succeed must behave as they do today, and markers that were already on must keep their type. Peak-to-peak search is out of scope.

The six search methods each do one thing: they hand the marker index and a MarkerPeakSearchType to ExecutePeakSearch, which is abstract, so the real work happens in a subclass. SetMarkerTypeNormalWhenOff is the other half of the story. It looks at one entry of the marker type array and, if that entry is Off, sets it to Normal. I know that the code domain handler calls it with markerIndex - 1, probably early in its search, before the trace and the radio device are examined.

That makes the marker type a side effect that outlives a failed search. Nothing in the search methods reacts to an exception, and nothing remembers that the marker was Off a moment ago. If the subclass throws after the switch, the exception goes up to the caller and the marker stays Normal. What is displayed from then on is a marker at whatever position it happened to hold, with no sign that the search which turned it on never finished.

Take marker 2, currently Off, and a Max search whose subclass calls SetMarkerTypeNormalWhenOff(1, markerTypes) and then throws. Under the present code the entry at index 1 goes from Off to Normal, the exception leaves SearchMax, and the entry is still Normal. With the change in place the same exception leaves SearchMax, but the entry at index 1 is Off again. If the same search succeeds, the entry ends as Normal in both cases.

The other case worth working through is a marker that is already on, say Delta. SetMarkerTypeNormalWhenOff leaves it alone today because it only acts on Off, so there is nothing to put back. I want the restoring to hang on exactly that same condition: only a marker the method actually switches is remembered. A failed search on a Delta marker therefore leaves it Delta, as now, and calling the method a second time on a marker it has just switched records nothing further.

The fix belongs in the base class, because both ends of the problem meet here: the searches start here and the switch is made here. Making each subclass catch its own failures would mean repeating the same recovery in every handler, and the next handler could forget it. Asking subclasses to switch the marker on only after a successful search is not clearly safe either, since a search may well read the marker type or position while it runs. So I route the six methods through one private method, RunPeakSearch, and let the switch register how to reverse itself.

The registration is a list of actions that exists only while a search runs. An action suits better than storing the array and index in separate fields, because a search could switch on more than one marker, for example a reference marker along with the one being moved, and each must be put back. Outside a search the list is null, so a direct call to SetMarkerTypeNormalWhenOff does what it does today. The same holds for code that calls ExecutePeakSearch itself, as the QPSK EVM handler does with MarkerPeakSearchType.Max: it bypasses RunPeakSearch and sees no difference. Peak-to-peak search is supplied by the subclasses, so I leave it out and say so in the comment.

I use try and finally with a completion flag and no catch block. The exception is neither wrapped nor replaced, so callers that look at its type get the same one. The list is taken out of the field before the actions run. Setting a parameter may well trigger other code, and if that code turned a marker on again it must not add to the list being walked. The one way the original exception could be lost is if setting a marker back to Off throws as well, and I accept that, since at that point the parameter itself is broken.

Nesting needs a decision too. A subclass may call one search method from inside another, for instance falling back to SearchMax while handling a directional search. If the inner call set up its own list and then cleared the field, the outer search would lose track of its markers. So when a list already exists, RunPeakSearch simply executes the search, and the outermost call does the restoring for everything switched on along the way.

There is one ordering detail inside SetMarkerTypeNormalWhenOff. The reversal is recorded before the value is set to Normal. If the setter stores the value and then throws from something it notifies, the marker is still put back. If it throws before storing anything, the only consequence is that Off is assigned to a marker that is already Off.

A test needs a small subclass whose ExecutePeakSearch calls SetMarkerTypeNormalWhenOff and then throws on demand. It should pin down, for each of the six methods, that an Off marker is Off after the failure and that the very same exception arrives. It should also check that a Delta marker stays Delta, that a successful search leaves Normal, that a failure following an earlier success does not turn off the marker the earlier search switched on, and that a nested search which succeeds is still undone when the outer one fails.

@@ -4,6 +4,8 @@
  * subclasses. Static helpers read the "Radio Device" entry of a data dictionary, and another
  * helper switches a marker from Off to Normal.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BriroDor.Measurements.MarkerDepInfos;
@@ -21,6 +23,49 @@
 
     #endregion
 
+    #region Private Members
+
+    // One action for each marker the running search has switched on, setting it back to Off.
+    // Null whenever no search is running.
+    private List<Action> _markerSwitchBacks;
+
+    /// <summary>
+    /// Executes the search and, if it throws, sets the markers it switched on back to Off.
+    /// SearchPeakToPeak is not covered, since subclasses supply it whole.
+    /// </summary>
+    private void RunPeakSearch(int markerIndex, MarkerPeakSearchType type)
+    {
+      if (_markerSwitchBacks != null)
+      {
+        // Started from within another search, which sets the markers back if it fails.
+        this.ExecutePeakSearch(markerIndex, type);
+        return;
+      }
+
+      var switchBacks = new List<Action>();
+      bool completed = false;
+      _markerSwitchBacks = switchBacks;
+      try
+      {
+        this.ExecutePeakSearch(markerIndex, type);
+        completed = true;
+      }
+      finally
+      {
+        // Cleared first, so that nothing is added to the list while it is being walked.
+        _markerSwitchBacks = null;
+        if (!completed)
+        {
+          foreach (var switchBack in switchBacks)
+          {
+            switchBack();
+          }
+        }
+      }
+    }
+
+    #endregion
+
     #region Public Methods
     /// <summary>
     /// There is no matching MarkerPeakSearchType here, so each subclass supplies the whole search
@@ -30,32 +75,32 @@
 
     public virtual void SearchMax(int markerIndex)
     {
-      this.ExecutePeakSearch(markerIndex, MarkerPeakSearchType.Max);      
+      this.RunPeakSearch(markerIndex, MarkerPeakSearchType.Max);
     }
 
     public virtual void SearchNextLower(int markerIndex)
     {
-      this.ExecutePeakSearch(markerIndex, MarkerPeakSearchType.NextLow);      
+      this.RunPeakSearch(markerIndex, MarkerPeakSearchType.NextLow);
     }
 
     public virtual void SearchNextHigher(int markerIndex)
     {
-      this.ExecutePeakSearch(markerIndex, MarkerPeakSearchType.NextHigh);
+      this.RunPeakSearch(markerIndex, MarkerPeakSearchType.NextHigh);
     }
 
     public virtual void SearchNextLeft(int markerIndex)
     {
-      this.ExecutePeakSearch(markerIndex, MarkerPeakSearchType.NextLeft);            
+      this.RunPeakSearch(markerIndex, MarkerPeakSearchType.NextLeft);
     }
 
     public virtual void SearchNextRight(int markerIndex)
     {
-      this.ExecutePeakSearch(markerIndex, MarkerPeakSearchType.NextRight);      
+      this.RunPeakSearch(markerIndex, MarkerPeakSearchType.NextRight);
     }
 
     public virtual void SearchMin(int markerIndex)
     {
-      this.ExecutePeakSearch(markerIndex, MarkerPeakSearchType.Min);      
+      this.RunPeakSearch(markerIndex, MarkerPeakSearchType.Min);
     }
 
     #endregion
@@ -85,6 +130,12 @@
         // type, leaves the marker as it is.
         if ((MarkerType)markerTypeArray[index].Value == MarkerType.Off)
         {
+            // Recorded ahead of the change, so that a setter failing part-way is covered too.
+            if (_markerSwitchBacks != null)
+            {
+                _markerSwitchBacks.Add(() => markerTypeArray[index].Value = MarkerType.Off);
+            }
+
             markerTypeArray[index].Value = MarkerType.Normal;
         }
     }
